The tutorial dialog only moves forward. Once a player taps through a frame there is no way to see the previous one again short of restarting the level, and a skimmed frame often holds the explanation they need. Players should be able to step back one frame within the current level's tutorial. The back control should be disabled on the first frame of a level. Stepping back must not change which level's frames are shown, must not rewind the saved tutorial progress, and must leave forward navigation exactly as it is today.

Today the only way to move through frames is `Close`. It walks `SpeechList` looking for an entry whose `Index` is `CurrentIndex + 1` and whose `Level` matches the stored `Level`. If one exists it calls `CallTutorialFrame` for that index. Otherwise it plays the close animation. Either way it then saves `CurrentIndex + 1`. `Close` never moves `CurrentIndex` downward, so a frame that has been passed cannot be reached again through it.

The backward step is just the mirror of the forward one. It needs the same "does a frame exist at this index in this level" test, applied to `CurrentIndex - 1`. Right now that test is written inline inside `Close`'s loop. Rather than copy the loop, I'll pull it into a private `HasFrame(Index, Level)` helper. `Close` will use it for the forward check and the new public `Back` will use it for the backward check. `Close` keeps exactly the same condition, so forward behaviour does not change. The helper returns on the first match instead of scanning to the end, but `Close` only needs a yes/no answer, so the result is identical.

`Back` only reopens the previous frame through `CallTutorialFrame(CurrentIndex - 1, Level, InEnd)`. That call already sets `CurrentIndex`, swaps the picture and description, replays the appear animation and hides the banner, just as advancing does. `InEnd` is passed through unchanged, so closing the dialog later still opens the win window if it was meant to.

If there is no previous frame, `Back` does nothing and the current frame stays open. I considered letting it close the panel in that case, but a back press that dismisses the tutorial would surprise players.

`Back` deliberately does not call `SaveLastFrame`. The saved value records how far the player got, and `Close` writes it as one past the frame just reached. Going back to review a frame should not lower that mark. The next `Close` after going back saves from the then-current index as it does now. For example, from frame 0 a `Close` advances to 1 and saves 2.

Players also need to know when back is meaningless, so I'm adding an optional serialized `BackButton` reference. In `CallTutorialFrame`, right after the appear animation plays, its `interactable` is set to whether a frame exists at `Index - 1` in the same level. The field is optional because some setups probably build the panel in code and only wire up a Close button. The null guard keeps those working unchanged, and callers of `CallTutorialFrame(Index, Level, InEnd)` see no difference.

One subtlety: `CallTutorialFrame` applies every matching entry, so with duplicate entries the button state is simply set more than once to the same value. Gaps in indices behave consistently in both directions. With frames 0 and 2 in a level, `Close` cannot reach 2 from 0, and `Back` cannot reach 0 from 2. I'll also update the class summary, which currently says the panel moves through frames one index at a time, to say it moves forward with `Close` and backward with `Back`.

Concretely, take level 1 with entries at indices 0, 1 and 2, with frame 1 showing. Today the player's only option is `Close`, which shows frame 2 and saves 3. With the new code, `Back` checks `HasFrame(0, 1)`, finds it, and shows frame 0 with `CurrentIndex` at 0. The button becomes non-interactable because `HasFrame(-1, 1)` is false, and the saved value is untouched. Pressing `Back` again on frame 0 does nothing.

A test should pin down four things. First, `Back` from a middle frame lands on the previous index of the same level and never on an entry with the same index from another level. Second, `Back` on the first frame leaves `CurrentIndex` unchanged. Third, the saved frame is not changed by `Back`. Fourth, `Close` still advances and saves exactly as before.

@@ -3,8 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shows tutorial frames picked by (Level, Index) and moves through them one index at a time. The
-/// game is paused while the panel is active.
+/// Shows tutorial frames picked by (Level, Index) and moves through them one index at a time,
+/// forward with Close and backward with Back. The game is paused while the panel is active.
 /// </summary>
 public class DialogPanel : MonoBehaviour
 {
@@ -18,6 +18,12 @@
     [SerializeField]
     private Animator PanelAnimator;
 
+    /// <summary>
+    /// Optional. Disabled on the first frame of a level, where there is nothing to go back to.
+    /// </summary>
+    [SerializeField]
+    private Button BackButton;
+
     private const string AppearAnimationKey = "Appear";
 
     private const string CloseAnimationKey = "Close";
@@ -71,6 +77,11 @@
 
                 PanelAnimator.Play(AppearAnimationKey);
 
+                if (BackButton != null)
+                {
+                    BackButton.interactable = HasFrame(Index - 1, Level);
+                }
+
                 IsTutorialLoaded = false;
 
                 ADS.HideBanner();
@@ -87,17 +98,8 @@
 
     public void Close()
     {
-        bool IsTutorialLoaded = false;
-
-        foreach (var Speech in SpeechList)
-        {
-            // Advancing stays within the current Level and needs the next Index to exist in the
-            // list.
-            if (Speech.Index == CurrentIndex + 1 && Speech.Level == Level)
-            {
-                IsTutorialLoaded = true;
-            }
-        }
+        // Advancing stays within the current Level and needs the next Index to exist in the list.
+        bool IsTutorialLoaded = HasFrame(CurrentIndex + 1, Level);
 
         if (IsTutorialLoaded)
         {
@@ -110,6 +112,29 @@
 
         // Runs after any advance above, so it reads the already updated CurrentIndex.
         SaveLastFrame(CurrentIndex + 1);
+    }
+
+    public void Back()
+    {
+        // Stepping back stays within the current Level, mirroring Close. The saved frame is left
+        // untouched so reviewing a frame never rewinds progress.
+        if (HasFrame(CurrentIndex - 1, Level))
+        {
+            CallTutorialFrame(CurrentIndex - 1, Level, InEnd);
+        }
+    }
+
+    private bool HasFrame(int Index, int Level)
+    {
+        foreach (var Speech in SpeechList)
+        {
+            if (Speech.Level == Level && Speech.Index == Index)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void CallAfterLoad()
